The discount-ticket reply is meant to be walkable from the root down to its ticket list without null checks. That guarantee only holds until someone assigns null to one of the nested levels; after that, reading the chain throws. Assigning null to the nested response object, its map, or its ticket list should leave an empty level in place, so callers keep getting an empty ticket list instead of a crash.

Each level of the reply builds its child in a field initializer: the root creates a DiscountTicketRetData, that creates a DiscountTicketRetDataRows, and that creates an empty List<DiscountTicketRetInfo>. The comment on the root says the intent outright, that root.basePlatformResponseData.baseMapResponse.rows is reachable on a new instance. The same comment also admits the gap: the setter accepts null, and from then on the chain throws a NullReferenceException. The setters for basePlatformResponseData, baseMapResponse and rows are plain assignments, so any null that reaches them breaks the structure the file exists to guarantee.

Assigning null is not a sensible request here. Nothing in the model tells "no tickets" apart from "null level", and the rest of the reply assumes the levels exist. One example is the code that builds a DiscountTicketRet by hand and sets logicCode and resultMsg when the server is unavailable; it is probably then read the same way as a real reply. So I want each of these setters to treat null as "reset to empty". basePlatformResponseData gets a new DiscountTicketRetData, baseMapResponse gets a new DiscountTicketRetDataRows, and rows gets a new empty list. I use value ?? new ... in each setter. That puts the fix in the one spot every assignment goes through, whether from the serializer or from application code.

I considered leaving the setters alone and making the getters lazily recreate a missing child. That would spread the repair over every read, and the object would hold null internally while reporting otherwise. Normalising on write keeps the fields honest and keeps the getters as trivial as they are now. I also considered throwing ArgumentNullException, but that turns an assignment that works today into a crash, which is the opposite of what the reply model is for.

Take an example: with ret = new DiscountTicketRet(), setting ret.basePlatformResponseData = null and then reading ret.basePlatformResponseData.baseMapResponse.rows.Count currently throws a NullReferenceException. Afterwards it gives 0. In the same way, ret.basePlatformResponseData.baseMapResponse.rows = null followed by a foreach over rows throws today, and afterwards loops zero times. Non-null values are stored exactly as before, so a deserialized reply with real rows is unchanged.

One effect a caller could notice: serializing a reply after nulling basePlatformResponseData or baseMapResponse used to omit that element, and now it writes the empty element instead, because the level is an empty object rather than null. This reply is probably only read, not written back to the server. The status strings and the ticket fields are untouched. The comments on the root child, on baseMapResponse and on rows need rewording, because the first two currently describe null as breaking the chain. A test should assign null at each of the three levels and assert that rows is a non-null list with Count 0. It should also check that a non-null list assigned to rows comes back as the same instance.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Created up front so root.basePlatformResponseData.baseMapResponse.rows is reachable on a
-        /// new instance; the setter accepts null, and after that the same chain throws a
-        /// NullReferenceException.
+        /// new instance; the setter replaces a null with a fresh empty DiscountTicketRetData, so the
+        /// same chain stays reachable after any assignment.
         /// </summary>
         private DiscountTicketRetData _basePlatformResponseData = new DiscountTicketRetData();
         /// <summary>
@@ -38,7 +38,7 @@
         public DiscountTicketRetData basePlatformResponseData
         {
             get { return _basePlatformResponseData; }
-            set { _basePlatformResponseData = value; }
+            set { _basePlatformResponseData = value ?? new DiscountTicketRetData(); }
         }
 
         /// <summary> 
@@ -77,7 +77,8 @@
     {
         /// <summary>
         /// Created up front for the same reason as the root's child: a fresh instance always has a
-        /// non-null baseMapResponse until a caller assigns null.
+        /// non-null baseMapResponse, and the setter swaps a null for a new empty object so it stays
+        /// non-null.
         /// </summary>
         private DiscountTicketRetDataRows _baseMapResponse = new DiscountTicketRetDataRows();
 
@@ -88,7 +89,7 @@
         public DiscountTicketRetDataRows baseMapResponse
         {
             get { return _baseMapResponse; }
-            set { _baseMapResponse = value; }
+            set { _baseMapResponse = value ?? new DiscountTicketRetDataRows(); }
         }
     }
 
@@ -100,7 +101,8 @@
         /// <summary>
         /// With XmlElement rather than XmlArray on the list, each ticket is written as a repeated
         /// rows element directly inside baseMapResponse, with no wrapper element; an empty list
-        /// writes no rows elements at all.
+        /// writes no rows elements at all. A null assigned to rows is replaced by an empty list, so
+        /// the property never hands back null.
         /// </summary>
         private List<DiscountTicketRetInfo> _rows = new List<DiscountTicketRetInfo>();
 
@@ -111,7 +113,7 @@
         public List<DiscountTicketRetInfo> rows
         {
             get { return _rows; }
-            set { _rows = value; }
+            set { _rows = value ?? new List<DiscountTicketRetInfo>(); }
         }
     }
 
